Simplify the owner window helper without changing what it does. Invoke buries its main work inside an if/else, with the one-line direct call at the very end, and it handles a failure from the UI thread in two separate steps that have to be read together. The code also repeats the full Windows Forms namespace at every use of its types, which drowns short lines. The threading and exception rules should be easy to follow from top to bottom. Results, exceptions, stack traces, null owner handling and the public signatures must stay as they are for callers.

Invoke has two paths. If the owner is a Control and its InvokeRequired is true, the function is run through Control.Invoke on the UI thread; otherwise it is called directly. The present shape puts the long path first, inside an if, and leaves the single direct call in an else after it. A reader has to carry the condition past the whole marshaling block to learn that a null owner, or a caller already on the UI thread, simply gets action.Invoke().

The failure handling is also spread out more than it needs to be. The delegate stores the caught exception in cause; then, after Control.Invoke returns, a separate block tests cause for null, wraps it with ExceptionDispatchInfo.Capture and throws. That is two halves of one idea, each with its own comment, and the type that actually carries the stack trace only appears in the second half.

I turn the condition around so that the direct call becomes an early return. The test becomes a type pattern: return at once if the owner is not a Control, or if the control does not require invoking. Since that branch always returns, the pattern variable is definitely assigned after it, and the marshaling code can sit at method level using the same control name. The switch in ToWindow already uses type patterns, so this asks nothing new of the language version. It also removes the as cast and its null comparison, because a null owner never matches a type pattern.

For the failure I hold an ExceptionDispatchInfo instead of a bare Exception and capture it in the catch block itself. After Control.Invoke returns, a null-conditional Throw rethrows it on the calling thread, or does nothing if the function succeeded. The trace is the same as today: by the time the catch runs, the frames between the throw and the catch are already recorded, and nothing rethrows the exception between that moment and the point where it is captured now.

The obvious shorter alternative is to drop the try/catch and cast the return value of Control.Invoke to T. I reject it because the present comments say why the catch exists: the exception has to surface on the calling thread without what Control.Invoke would add, and with its original stack trace. Letting Control.Invoke carry the exception would put exactly that at risk. Moving the try/catch into a helper method would be possible too, but with a single user it would only add a jump for the reader.

The repeated System.Windows.Forms prefix goes at the same time, since it is the other thing that makes these lines heavy: it stands in the ToWindow return type, the window case, the cast in Invoke and the MethodInvoker construction. I use a namespace alias instead of a plain using directive. The class itself lives in a namespace ending in Windows.Forms, and any type there with the same simple name as a framework type would win over an imported one. An alias keeps every use qualified and explicit, so that question never arises. The compiled signature of ToWindow is identical, because an alias is only a spelling within the source.

Take two inputs. With a null owner and a function returning 5, the present code gets a null control, fails the condition and returns 5 from the else; the new code fails the pattern, enters the early return and returns 5. With a Control owned by another thread and a function that throws InvalidOperationException, the present code stores it in cause, sees that it is not null, captures and throws; the new code stores the captured form in failure and throws that. The caller receives the same exception object either way, and return result is not reached.

A null action keeps its documented outcome as well. On the direct path action.Invoke() throws NullReferenceException straight away; on the marshaled path the same call sits inside the try, so it is caught and rethrown like any other failure. Login services pass functions that start an asynchronous dialog and await what Invoke returns; for them T is a task, which is still handed back as the result unchanged.

Tests should pin down the behaviour that must survive: a null owner and a non-Control owner run the function on the calling thread, and a control on another thread runs it on that control's thread and returns its value. The most useful one throws from a named method through the marshaled path and checks both that the very same exception instance arrives and that its stack trace still mentions that method. Such a test needs a real message loop on a second thread, with the control's handle created first, because InvokeRequired depends on the handle.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.ExceptionServices;
+    using WinForms = System.Windows.Forms;
 
     /// <summary>Provides the utility methods for the owner of Windows Forms (WinForms) dialogs.</summary>
     public static class OwnerWindowUtils
@@ -12,14 +13,14 @@
         /// <param name="owner">The value of the owner object to convert (object reference or HWND).</param>
         /// <returns><see cref="System.Windows.Forms.IWin32Window"/> object if succeeded to convert, <c>null</c> if <paramref name="owner"/> is <c>null</c>.</returns>
         /// <exception cref="System.ArgumentException"><paramref name="owner"/> is neither a window object nor a window handle.</exception>
-        public static System.Windows.Forms.IWin32Window ToWindow(this object owner)
+        public static WinForms.IWin32Window ToWindow(this object owner)
         {
             switch (owner)
             {
                 case null: return null;
                 // Controls and forms implement IWin32Window, so they are returned as they are;
                 // this case is tested before IntPtr.
-                case System.Windows.Forms.IWin32Window window: return window;
+                case WinForms.IWin32Window window: return window;
                 // A raw handle is wrapped here, and no check is made for IntPtr.Zero.
                 case IntPtr hWnd: return DraveNix.Utilities.Windows.Forms.Win32Window.Create(hWnd);
                 // Any other type, including a boxed number that is not an IntPtr, is rejected
@@ -39,41 +40,33 @@
         /// <exception cref="System.NullReferenceException"><paramref name="action"/> is <c>null</c>.</exception>
         public static T Invoke<T>(object owner, Func<T> action)
         {
-            var control = owner as System.Windows.Forms.Control;
-            if ((control != null) && control.InvokeRequired)
-            {
-                var result = default(T);
-                Exception cause = null;
-
-                // Control.Invoke blocks the calling thread until the delegate has finished on the
-                // UI thread, so result and cause are set before they are read below.
-                control.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    try
-                    {
-                        result = action.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is caught here so that it surfaces on the calling thread
-                        // without the wrapping Control.Invoke would add.
-                        cause = e;
-                    }
-                }));
-                if (cause != null)
-                {
-                    // Capture keeps the original stack trace when the exception is rethrown on the
-                    // calling thread.
-                    ExceptionDispatchInfo.Capture(cause).Throw();
-                }
-                return result;
-            }
-            else
+            if (!(owner is WinForms.Control control) || !control.InvokeRequired)
             {
                 // No marshaling is needed when the owner is not a Control or is already on its UI
                 // thread; this includes a null owner.
                 return action.Invoke();
             }
+
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+
+            // Control.Invoke blocks the calling thread until the delegate has finished on the
+            // UI thread, so result and failure are set before they are read below.
+            control.Invoke(new WinForms.MethodInvoker(() =>
+            {
+                try
+                {
+                    result = action.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // The exception is captured here so that it surfaces on the calling thread with
+                    // its original stack trace, without the wrapping Control.Invoke would add.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }));
+            failure?.Throw();
+            return result;
         }
 
         #endregion
